Running the selection does nothing when no line is selected in the editor, even though the editor has a current line. The user has to select that line first, and nothing explains why the script did not start. With no selection, the run should start at the editor's current line. Selected lines that are no longer in the script should be ignored, because today such a line can become the start point. If neither a selected line nor the current line belongs to the script, the command should still not start. A valid selection keeps starting at its topmost line.

The command collects the index of every entry in SelectedCommands, returns if that list is empty, and otherwise sorts it and hands the first value to CurrentCommandIndex. The empty case is deliberate, since the comment says at least one line must be selected. For the user it is a dead end, though. The editor model already carries a notion of a current line, and a comment further down says that line is kept in step with the runtime's start index. So there is an obvious place to start from, and the command ignores it.

The second weakness sits in the same loop. The result of IndexOf goes straight into selectedCommandsIndices, and IndexOf gives -1 for a command that is not in CommandList. If the selection ever holds such a command, the list is not empty, so the early return does not apply, and after sorting -1 comes first. Whether the editor really leaves removed commands in the selection still has to be checked, but this code offers no protection if it does. It matters for the new behaviour too: a selection made only of stale entries should count as no selection and not block the fallback.

Take a script of five lines with the current line at index 2 and nothing selected. Under the present lines the list has a count of 0 and the command returns. Under the new lines the list is still empty after the loop, the current line is looked up, 2 goes into the list, and CurrentCommandIndex becomes 2. If the selection instead holds the line at index 3 and a command that has been removed, the present lines collect 3 and -1 and set CurrentCommandIndex to -1. The new lines collect only 3 and start there.

I put the fallback inside the existing branch for the empty list, not in a separate path with its own start code. Adding the current line's index to the same list means sorting, setting the start index and switching RunningState all stay shared. Sorting one element is harmless, and an ordinary selection goes through the same steps as before. Starting at index 0 would be another possible fallback, but it would run lines above the point where the user is working, which is a poor surprise for a command about a chosen part of the script.

The lookup of the current line goes into a small private method, GetCurrentLineIndex, which takes the tool model. It treats a missing current line and one that is not in CommandList the same way, by returning -1. I name that value NotInScript, because both the loop and the fallback test for it and the bare number would say little. The as ScriptCommand conversion matches the type the loop already uses for IndexOf, so the method does not depend on how CurrentCommand is declared.

The case with no start point at all remains: an empty script, or a current line that is unset or has been removed. There the command returns before it touches CurrentCommandIndex or RunningState, just as it does today with an empty selection. I do not add a message, since the command has no means of showing one in these lines and the request is only about where to start.

One consequence deserves care. An invocation without a selection now starts the runtime where it used to do nothing. That is the point of the request, but the class summary should say so, and the comment about the topmost selected line has to cover the fallback as well. If the runtime moves the editor's current line while it runs, a later invocation probably resumes from wherever that line ended up. I consider that reasonable, but it is worth trying by hand.

A test should pin down five cases: no selection with a current line at index 2 starts at 2; lines 4 and 1 selected in that order start at 1 whatever the current line is; a stale entry beside index 3 starts at 3; a selection of only stale entries falls back to the current line; and no selection with no usable current line leaves RunningState and CurrentCommandIndex as they were.

@@ -7,10 +7,16 @@
     using SyreLio.GmasScriptManager.Model.Commands;
 
     /// <summary>
-    /// Class RunSelectedScriptCommand.
+    /// Class RunSelectedScriptCommand. Starts the script at the topmost selected line, or at the
+    /// editor's current line when no line of the script is selected.
     /// </summary>
     public class RunSelectedScriptCommand : ICommand
     {
+        /// <summary>
+        /// The index reported for a command that is not part of the script.
+        /// </summary>
+        private const int NotInScript = -1;
+
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
@@ -42,23 +48,34 @@
                 var scriptModel = toolModel.ScriptModel;
 
                 List<int> selectedCommandsIndices = new List<int>();
-                // At least one line must be selected. With an empty selection, the command
-                // does not start the runtime.
+                // Selected lines that are no longer part of the script cannot be a start point.
                 foreach (ScriptCommand cmd in scriptModel.SelectedCommands)
                 {
-                    selectedCommandsIndices.Add(scriptModel.CommandList.IndexOf(cmd));
+                    int selectedIndex = scriptModel.CommandList.IndexOf(cmd);
+                    if (selectedIndex != NotInScript)
+                    {
+                        selectedCommandsIndices.Add(selectedIndex);
+                    }
                 }
 
                 if (selectedCommandsIndices.Count == 0)
                 {
-                    return;
+                    // Without a usable selection, the editor's current line is the start point.
+                    // If there is no such line either, the command does not start the runtime.
+                    int currentLineIndex = GetCurrentLineIndex(toolModel);
+                    if (currentLineIndex == NotInScript)
+                    {
+                        return;
+                    }
+
+                    selectedCommandsIndices.Add(currentLineIndex);
                 }
 
                 // Since the selected commands might be orginisdet in a random way (as selected by the user)
                 // we must perform a sort so that the runtime will start running from the first selected command it
                 // finds in the list.
                 selectedCommandsIndices.Sort();
-                // Only the topmost selected line sets the start point. The rest of the selection
+                // Only the topmost line collected above sets the start point. The rest of a selection
                 // is not used after sorting.
                 runtimeModel.CurrentCommandIndex = selectedCommandsIndices[0];
                 // The editor's current line is kept in step with the runtime's start index.
@@ -67,5 +84,21 @@
                 runtimeModel.RunningState = GmasScriptRunningState.Run;
             }
         }
+
+        /// <summary>
+        /// Gets the index of the editor's current line in the script.
+        /// </summary>
+        /// <param name="toolModel">The tool model that holds the editor's script.</param>
+        /// <returns>The index of the current line, or <see cref="NotInScript"/> if there is no current line in the script.</returns>
+        private static int GetCurrentLineIndex(GmasScriptManagerToolModel toolModel)
+        {
+            var currentCommand = toolModel.ScriptModel.CurrentCommand as ScriptCommand;
+            if (currentCommand == null)
+            {
+                return NotInScript;
+            }
+
+            return toolModel.ScriptModel.CommandList.IndexOf(currentCommand);
+        }
     }
 }
